When a trader code keyed in the oversea, local or notify update box already exists, saving overwrites the record and always moves it into that box's category. Correcting a local trader's address through the notify box turns it into a notify-party trader, and the local party lookup stops finding it afterwards. The user gets no warning and no say in this. When the existing record belongs to a different category, the user should be able to choose between keeping that category and moving the record into the current party's category. A plain overwrite, with no category change, should work as it does today.

SaveMaster handles the three "?" update boxes. It first reads the code from txtOTCode, txtLTCode or txtNPCode and looks it up in the in-memory TRADER table with no category condition. If a row is found, it asks whether to overwrite and sets updateStatus. Inside the try, a second switch reads the name, address, ROC number and organisation type from the party boxes and sets traderCategory to a fixed value per path: "1" for "OT", "2" for "LT" and "9" for "NP". The UPDATE statement then writes CATEGORY='" + traderCategory + "'. The comment above the statement already names the consequence: a local trader updated through the notify box becomes '9'. The local lookup filters on CATEGORY='2', so it no longer finds that trader, while the unfiltered notify lookup still does.

The weakness is that an overwrite is always treated as a reclassification. Someone who only wants to correct an address has to use the box of the trader's own party, or the record quietly changes category. The Leave handlers depend on category. txtOversea_Leave wants '1', txtLocal_Leave wants '2', txtSACode_Leave wants '3', txtPSACode_Leave accepts '6' or '3', and only txtNotify_Leave has no filter. A silent change can therefore make a trader vanish from a party lookup where it was found before.

I want the user to decide in exactly the case where a decision exists: an existing row is overwritten and its stored category differs from the one the current path would write. Inserts keep the path's category because there is nothing to preserve. An overwrite where the categories already match behaves exactly as today.

The code suggests two places for the new question. One is the existence block, next to the existing "Record Exist" question. There, traderCategory is not yet known, because the second switch assigns it later and would overwrite anything set earlier. Putting the question there would mean moving the category assignments into the first switch or duplicating the "1"/"2"/"9" mapping. The other place is right after the second switch, where traderCategory already holds the path's value. dbRows is declared at method scope before the try, so it is still reachable there, and updateStatus is true only when dbRows.Length > 0. I take the second place. The second switch stays untouched, there is no duplicated mapping, and when the user chooses to keep the category the only change is that traderCategory is replaced by the stored value before the statement is built.

The stored value comes from dbRows[0]["CATEGORY"].ToString().Trim(). If the column is DBNull or blank, ToString gives "" and I skip the question, so the path's category is written as before. Giving the user the choice of an empty category makes no sense. When several rows share the code, dbRows[0] is used. That is the same row the existence check reacts to, and the same first-row convention the Leave handlers follow.

The question is a YesNo box titled "Trader Category". Its text names the stored category and the one the path would write. Yes keeps the stored category and No changes it to the path's category. Yes is the default button, because keeping the record where it is found is the less surprising result of pressing Enter. This is the opposite default from the overwrite question, but that one guards against writing at all and this one does not. Either answer still saves, so the return value of SaveMaster does not change. It is still true after a successful statement and false after a No to the overwrite question, a failed statement or an exception. I use no Cancel button, because the overwrite question has already given a way out.

The kept value is concatenated into the UPDATE exactly as traderCategory is today. Category values are short codes read back from the table, the same kind of value the path writes, so the statement's shape does not change.

Here is an example. Trader ABC is stored with category '2' and is overwritten through the notify box with code ABC. Today the statement ends with CATEGORY='9' ... WHERE TRADER='ABC', and a later Leave on txtLocal with ABC clears the local boxes. With the change the user sees "Trader Code is currently registered under category 2. Keep category 2?". Answering Yes writes CATEGORY='2', so both the local lookup and the unfiltered notify lookup still find ABC. Answering No writes '9' as before. A second example: trader XYZ is stored as '9' and is overwritten through the notify box. The categories match, no extra question appears, and CATEGORY='9' is written as today.

One edge case is worth stating. On the local and oversea paths, keeping a foreign category has a visible side effect. btnUpdateMasterLT_Click still copies the code into txtLocal after the reload. If the kept category is '9', the next Leave on txtLocal finds no category '2' row and clears the name and address boxes. I leave that as it is. The user chose it explicitly, and the question names both categories, so the trade-off is in front of them. Deciding silently either way would bring back the original problem in some other form.

Several comments become wrong and need mending. The SaveMaster summary should mention the second question and that it never stops the save. The comment at the top of the second switch says the category written is fixed per party, which is now only the default. The comment above the UPDATE statement should say that the path's code is written unless the user keeps the stored category. The summaries of btnUpdateMasterLT_Click and btnUpdateMasterNP_Click mention saving with "2" and "9" and need the same qualification. The existence-check comment about No being the default button is still accurate and stays.

A test should pin down four cases. First, an overwrite across categories with Yes writes the stored category and with No writes the path's category. Second, an overwrite within the same category shows no extra question. Third, an insert never shows it. Fourth, a row with an empty CATEGORY gets the path's value without a question. The suite already drives frmOBL directly, but the message boxes block. In practice this is probably checked by hand, or by reading back the TRADER row after the reload that the button handler does.

@@ -265,8 +265,9 @@
 
         /// <summary>
         /// Returns true only after the statement runs and the success message is shown. A No to the
-        /// overwrite question, a failed statement or an exception all return false. Callers pass
-        /// only "OT", "LT" or "NP".
+        /// overwrite question, a failed statement or an exception all return false. When an existing
+        /// row of another category is overwritten, a second question decides whether that stored
+        /// category is kept; either answer still saves. Callers pass only "OT", "LT" or "NP".
         /// </summary>
         private bool SaveMaster(string Category)
         {
@@ -317,8 +318,9 @@
 
             try
             {
-                // Values come from the same boxes the lookups fill. The category written is fixed
-                // per party: "1" for oversea, "2" for local, "9" for notify.
+                // Values come from the same boxes the lookups fill. The category written by default
+                // is fixed per party: "1" for oversea, "2" for local, "9" for notify. An overwrite
+                // may keep the stored category instead, see the question after this switch.
                 switch (Category)
                 {
                     case "OT":
@@ -355,6 +357,24 @@
                         break;
                 }
 
+                // An overwrite normally moves the trader into this party's category. When the stored
+                // row belongs to another category the user may keep it, so that a trader corrected
+                // through this box is still found by the lookups that filter on its own category.
+                // updateStatus is only true when dbRows holds at least one row. An empty stored
+                // category is not offered and the party's category is written as before.
+                // Yes is the default button.
+                if (updateStatus)
+                {
+                    string existingCategory = dbRows[0]["CATEGORY"].ToString().Trim();
+                    if (existingCategory != "" && existingCategory != traderCategory)
+                    {
+                        DialogResult catResult = MessageBox.Show("Trader Code is currently registered under category " + existingCategory +
+                            ". Keep category " + existingCategory + "?\n\nAnswer No to change it to category " + traderCategory + ".",
+                            "Trader Category", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                        if (catResult == DialogResult.Yes) traderCategory = existingCategory;
+                    }
+                }
+
                 // Quotes are doubled after reading and before concatenation, so a value like
                 // O'NEIL is stored as typed rather than ending the SQL literal.
                 traderCode = traderCode.Replace("'", "''");
@@ -365,9 +385,10 @@
                 roc_no = roc_no.Replace("'", "''");
                 org_type = org_type.Replace("'", "''");
 
-                // UPDATE also rewrites CATEGORY with the current path's code. A local trader
-                // updated through the notify box becomes '9'. The local lookup, which filters on
-                // '2', then no longer finds it, while the unfiltered notify lookup still does.
+                // UPDATE also rewrites CATEGORY with traderCategory. Unless the user chose to keep
+                // the stored category, that is the current path's code: a local trader updated
+                // through the notify box then becomes '9', and the local lookup, which filters on
+                // '2', no longer finds it, while the unfiltered notify lookup still does.
                 if (!updateStatus)
                 {
                     sqlStatement = "INSERT INTO TRADER (TRADER,ROC_NO,NAME,ADDRESS1,ADDRESS2,ADDRESS3,CATEGORY,ORG_TYPE) VALUES ('" +
@@ -447,7 +468,8 @@
 
         /// <summary>
         /// Same sequence as btnUpdateMasterOT_Click for the local party: check, save with category
-        /// "2", reload dsRef, copy the code into txtLocal, hide the box.
+        /// "2" (or the stored category when the user keeps it on overwrite), reload dsRef, copy the
+        /// code into txtLocal, hide the box.
         /// </summary>
         private void btnUpdateMasterLT_Click(object sender, System.EventArgs e)
         {
@@ -464,7 +486,8 @@
 
         /// <summary>
         /// Same sequence as btnUpdateMasterOT_Click for the notify party, saving with category "9"
-        /// and copying the code into txtNotify.
+        /// (or the stored category when the user keeps it on overwrite) and copying the code into
+        /// txtNotify.
         /// </summary>
         private void btnUpdateMasterNP_Click(object sender, System.EventArgs e)
         {
